The synchronous load methods miss assets that an earlier asynchronous load has already put in the shared cache, whenever the asset type takes a file suffix. If the bundle's table has gone by then, the caller gets null and a missing assetbundle warning for an asset still held in memory. Both methods should return the cached asset, and names that load today must keep loading.

Both synchronous methods run `resourceNameFilter(ref path)` before they touch the cache, so the only key they ever ask `PrefabCollection` for is the suffixed one. `loadAsync` should be storing its assets under the name the caller passed, without the suffix; I take that as the premise and would check it first. For a type that gets a suffix, the two sides never meet. The lookup misses, `load` moves on to `AssetBundleDLFromXML.instance.table(name)`, and when that is null it logs "missing assetbundle at {0}" and returns null, although the asset is probably sitting in the collection.

Take a `GameObject` loader and the name "ui/button", assuming the suffix is ".prefab". With an entry cached under "ui/button" and no table for the bundle, the present lines ask for "ui/button.prefab", find nothing and return null. With the new lines the first question is for "ui/button", the entry is a live `GameObject`, and it is returned before the suffix is applied. For a type whose name is left alone, such as `AudioClip`, both questions use the same key, so the answer is what it is now. That matters because existing code assigns the result of `load` straight to an audio source's clip.

The obvious alternative is to move the synchronous side over to the unsuffixed key entirely, for storing as well as reading. I don't want that. A prefab and the `UIAtlas` component on it can be requested under the same name, and an atlas stored synchronously under the plain name could then be handed to an asynchronous `GameObject` load. Keeping the suffixed key for storing, and checking it second, leaves entries written by these methods where they are and only adds a place to look.

The same clash decides how strict the new lookup has to be. If the plain name holds a `GameObject` and the caller wants a `UIAtlas`, a bare cast would return null where today the bundle is read. So the entry only counts when it is alive and really is a `Tn`; otherwise the code falls through to the suffixed lookup and then the bundle. The liveness test goes through `UnityEngine.Object`, because a null check on a generic type parameter would not notice a destroyed Unity object.

`load` repeats the generic method's logic with `T` in place of `Tn`, and its summary already says the two are the same. Having it call `load<T>` means the lookup order lives once and cannot drift between them. Tests should pin down a plain-name hit with no bundle table, through both methods; a plain-name entry of the wrong type with the bundle present, which must still yield the right asset; and an entry under the suffixed key, which must still be found. An `AudioClip` load should give the same result as before.

@@ -345,12 +345,18 @@
 
 	/// <summary>
 	/// Synchronous variant where the suffix follows the class's T while the asset type and cast
-	/// follow Tn. The cache key is the suffixed path, and the returned object is the bundle asset
-	/// itself, not a copy.
+	/// follow Tn. The cache is read under the plain path first, then under the suffixed path, which
+	/// is also the key used for storing. The returned object is the bundle asset itself, not a copy.
 	/// </summary>
 	public Tn load<Tn>(string name, string path) where Tn: class{
+		PrefabCollection t_prefabcollection = PrefabCollection.getInstance();
+		// loadAsync stores its assets under the name without the suffix. The same name may hold
+		// another type (a prefab and its atlas), so only a live entry of type Tn is used.
+		if(t_prefabcollection && t_prefabcollection.ContaintsKey(name, path)){
+			UnityEngine.Object cached = t_prefabcollection.GetPrefab(name, path).prefab;
+			if(cached && cached is Tn){ return cached as Tn; }
+		}
 		resourceNameFilter(ref path);
-		PrefabCollection t_prefabcollection = PrefabCollection.getInstance();
 		if(t_prefabcollection && t_prefabcollection.ContaintsKey(name, path)){
 			return t_prefabcollection.GetPrefab(name, path).prefab as Tn;
 		}
@@ -371,22 +377,7 @@
 	/// Same as load&lt;Tn&gt; with Tn equal to T.
 	/// </summary>
 	public T load(string name, string path){
-		resourceNameFilter(ref path);
-		PrefabCollection t_prefabcollection = PrefabCollection.getInstance();
-		if(t_prefabcollection && t_prefabcollection.ContaintsKey(name, path)){
-			return t_prefabcollection.GetPrefab(name, path).prefab as T;
-		}
-		if(AssetBundleDLFromXML.instance.table(name) == null){
-			Debug.LogWarning("missing assetbundle at {0}", name);
-			return null;
-		}
-		UnityEngine.Object aprefab =
-			AssetBundleDLFromXML.instance.table(name).LoadAsset(path, typeof(T)!=typeof(UIAtlas)?typeof(T):typeof(GameObject));
-		if(aprefab == null){ Debug.LogWarning("missing prefab at {0} of assetbundle at {1}", path, name); return null; }
-		T prefab = (typeof(T)!=typeof(UIAtlas) ? (aprefab as T) : (aprefab as GameObject).GetComponent<T>());
-
-		if(t_prefabcollection){ t_prefabcollection.AddPrefabCollection<T>(name, path, prefab); }
-		return prefab;
+		return load<T>(name, path);
 	}
 
 	public static Tnn UnInstantiate<Tnn>(UnityEngine.Object target) where Tnn :class{
